The battle board only reacts when the player presses. Nothing reports which cell the mouse is currently over. That leaves the HUD and targeting code no way to show hover feedback, such as a highlight, a unit tooltip or an attack preview, before a click.

The selection manager should also report when the mouse pointer moves onto a board cell and when it leaves. It should use the same mirrored data index and board side as the click events, and expose the currently hovered cell. Hover should respect the existing UI-blocking and input-disable settings and be switchable in the inspector.

Right now Update does one thing. When inputEnabled is true, it polls GetMouseButtonDown and, on the frame a press begins, runs HandleBoardClick. That method raycasts from the camera, finds a BoardWorldCellView on the hit collider or its parents, and takes the BoardWorldView above it. It converts the cell's DataIndex through GetMirroredDataIndex and fires the local or enemy cell event, then the unit or empty-cell event. Between presses the manager is blind to the pointer. The HUD and the selection managers subscribe to these events and ask for units through GetUnit, so they can only react after a click. Anything that wants to light up the cell under the cursor, or preview what a click would target, has no source to listen to.

The need is a second stream of events that follows the pointer continuously. It should fire once when the pointer moves onto a cell and once when it leaves, not every frame. Continuous per-frame events would force every subscriber to de-duplicate. Enter and exit pairs are what highlight code naturally wants: turn something on, later turn it off.

I keep four pieces of state: a bool saying whether a hover is active, the hovered cell, its side and its mirrored data index. The index defaults to -1, matching how the file already uses -1 for the last clicked indices. I keep the explicit bool rather than relying on the index being -1, because the manager only knows the index through GetMirroredDataIndex and should not assume what that method can return. Public read-only properties expose the hovered index, cell and side, in the same style as LastClickedLocalIndex and LastClickedEnemyIndex. A subscriber that joins late can then ask what is hovered without waiting for the next enter.

The two new events carry the data index, the cell view and the side together. The click events split this across OnLocalCellClicked, OnEnemyCellClicked and OnUnitClicked, but for hover a single pair with the side included is simpler. A highlight handler then needs one pair of subscriptions, not four. The index is the mirrored data index, exactly as the click events send it. A cell hovered and then clicked reports the same number through both streams, and a caller can pass it straight to GetUnit or GetCellView, which convert back with GetViewIndexFromData.

The per-frame work goes into a private UpdateHover called from Update. It uses only Mouse.current, not GetMousePosition. GetMousePosition prefers the primary touch while it is pressed, but a finger has no meaningful position between presses, so hover is a mouse concept. With no mouse device the hover is simply cleared. The camera fallback mirrors HandleBoardClick: when raycastCamera is null it tries Camera.main once more. If there is still no camera, or the pointer is over an EventSystem object while ignoreUIClicks is set, the hover ends. I deliberately reuse ignoreUIClicks instead of adding a separate UI flag. A cell hidden behind a panel should neither be clickable nor look clickable, and one switch keeps those two behaviours aligned.

The raycast uses the same raycastMaxDistance and boardLayerMask as the click path. Cell resolution is the same too: GetComponent on the collider, then GetComponentInParent, then the parent BoardWorldView. I considered pulling that lookup out of HandleBoardClick into a shared helper. It is only two lines, though, and HandleBoardClick treats a cell without a board as a warning and a dropped click, while hover should just quietly clear. Keeping the click path untouched means every existing event, log line and index update behaves exactly as it does today. For hover, a miss, a non-cell hit and a cell with no BoardWorldView parent all end the current hover, with no logging, since this runs every frame.

The transition logic sits in SetHoveredCell and ClearHover. SetHoveredCell returns early when a hover is active and the cell, side and index all match, so resting the mouse on one cell fires nothing after the first enter. Otherwise it first calls ClearHover, so the exit for the old cell always precedes the enter for the new one, then records the new state and fires the enter event. ClearHover does nothing when no hover is active. When one is, it copies the old values, resets the state, setting the index back to -1 and the cell to null, and only then fires the exit event. Resetting before invoking means a handler that reads HoveredDataIndex during the exit already sees -1. If a handler somehow triggers another clear, it cannot produce a second exit.

A concrete case: the mouse rests over a local cell, then moves off the board into empty space. Under the present lines nothing at all happens during that motion, and LastClickedLocalIndex and the events stay silent until a press. Under the new lines, the first frame over the cell fires the enter event with the mirrored index of that cell, BoardSide.Local and the cell view, and HoveredDataIndex holds that index. The frame the raycast misses fires the exit event with the same three values, and HoveredDataIndex returns to -1. Clicking during the hover still goes through HandleBoardClick unchanged, so the click events fire as before in the same frame. Hover is processed first in Update, so by the time a click handler runs, HoveredCell already matches the clicked cell.

Disabling input must end the hover too, or a highlight driven by it would stay lit while the board is frozen. SetInputEnabled(false) now calls ClearHover right away, so the exit event is delivered synchronously with the disable. Its comment has to change, because it currently says only new clicks stop being polled. Update also clears the hover when inputEnabled is false. That covers the field being flipped in the inspector at runtime without going through SetInputEnabled. The same reasoning applies to the new hoverEnabled inspector flag: when it is off, Update calls ClearHover instead of UpdateHover, and ClearHover is a cheap no-op once nothing is hovered. The doc comment on Update says presses are ignored while input is disabled; it now also says the hover is ended.

An OnDisable that calls ClearHover is needed as well. When the component or its GameObject is disabled, Update stops running, and a hover active at that moment would otherwise never get its exit. The duplicate-instance path in Awake destroys the extra GameObject, which also runs OnDisable on that copy. Its hover flag is still false there, so nothing fires.

As for what stays the same: HandleBoardClick, the click events, the last clicked indices, GetBoard, GetUnit, GetCellView and the mask methods are untouched. Every existing subscription and call keeps compiling and behaving as now. The new events are additive, and hoverEnabled defaults to true, so hover works without scene changes. Camera.main is looked up per frame only while no camera is assigned, which the click path already does per click.

A test should pin down several things. Staying on one cell for many frames yields exactly one enter. Moving directly from cell A to cell B yields exit for A followed by enter for B, with B's mirrored index. A miss, a non-cell collider or the pointer over UI yields one exit and leaves HoveredDataIndex at -1. SetInputEnabled(false) during a hover fires the exit immediately and nothing more until input is re-enabled. A touch-only device never produces hover events. During an exit handler, the public properties already report no hover.

@@ -48,6 +48,8 @@
         [SerializeField] private bool ignoreUIClicks = true;
         [Tooltip("입력 활성화")]
         [SerializeField] private bool inputEnabled = true;
+        [Tooltip("마우스 호버 시 셀 진입/이탈 이벤트")]
+        [SerializeField] private bool hoverEnabled = true;
 
         [Header("Debug")]
         [SerializeField] private bool logClicks = true;
@@ -58,6 +60,12 @@
         /// -1 means no cell is recorded; raycast misses and the Clear methods put this value back.
         /// </summary>
         private int _lastClickedEnemyIndex = -1;
+
+        // Current hovered cell (mouse only)
+        private bool _hasHover;
+        private BoardWorldCellView _hoveredCell;
+        private BoardSide _hoveredSide;
+        private int _hoveredDataIndex = -1;
 
         // Events
         public event Action<int, BoardWorldCellView> OnLocalCellClicked;
@@ -70,10 +78,23 @@
         public event Action<int, UnitView, BoardSide> OnUnitClicked;
         public event Action OnEmptyClicked;
         public event Action<int, BoardSide> OnEmptyCellClicked;
+        /// <summary>
+        /// Hover events carry the same mirrored data index as the click events. Exit always fires
+        /// for the previous cell before Enter fires for the next one.
+        /// </summary>
+        public event Action<int, BoardWorldCellView, BoardSide> OnCellHoverEnter;
+        public event Action<int, BoardWorldCellView, BoardSide> OnCellHoverExit;
 
         // Properties
         public int LastClickedLocalIndex => _lastClickedLocalIndex;
         public int LastClickedEnemyIndex => _lastClickedEnemyIndex;
+        /// <summary>
+        /// -1 while no cell is hovered.
+        /// </summary>
+        public int HoveredDataIndex => _hoveredDataIndex;
+        public BoardWorldCellView HoveredCell => _hoveredCell;
+        public BoardSide HoveredSide => _hoveredSide;
+        public bool HasHover => _hasHover;
 
         private void Awake()
         {
@@ -103,12 +124,32 @@
             }
         }
 
-        /// <summary>
-        /// While inputEnabled is false, presses are ignored rather than queued.
+        private void OnDisable()
+        {
+            // A disabled manager stops polling, so a hover left over would never get its exit.
+            ClearHover();
+        }
+
+        /// <summary>
+        /// While inputEnabled is false, presses are ignored rather than queued, and any hover is
+        /// ended.
         /// </summary>
         private void Update()
         {
-            if (!inputEnabled) return;
+            if (!inputEnabled)
+            {
+                ClearHover();
+                return;
+            }
+
+            if (hoverEnabled)
+            {
+                UpdateHover();
+            }
+            else
+            {
+                ClearHover();
+            }
 
             // Old Input Manager 대신 새로운 Input System 사용
             if (GetMouseButtonDown())
@@ -288,6 +329,72 @@
             return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
         }
 
+        // === 호버 ===
+
+        /// <summary>
+        /// Follows the mouse pointer only; a touch has no position between presses. No mouse, no
+        /// camera, the pointer over UI (when ignoreUIClicks is set), a raycast miss, a non-cell hit
+        /// or a cell outside any BoardWorldView all end the current hover.
+        /// </summary>
+        private void UpdateHover()
+        {
+            if (raycastCamera == null) raycastCamera = Camera.main;
+            if (Mouse.current == null || raycastCamera == null || (ignoreUIClicks && IsPointerOverUI()))
+            {
+                ClearHover();
+                return;
+            }
+
+            Ray ray = raycastCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
+            if (!Physics.Raycast(ray, out RaycastHit hit, raycastMaxDistance, boardLayerMask))
+            {
+                ClearHover();
+                return;
+            }
+
+            // Same cell lookup as a click: the hit collider first, then its parents.
+            var cellView = hit.collider.GetComponent<BoardWorldCellView>();
+            if (cellView == null) cellView = hit.collider.GetComponentInParent<BoardWorldCellView>();
+
+            var parentBoard = cellView != null ? cellView.GetComponentInParent<BoardWorldView>() : null;
+            if (parentBoard == null)
+            {
+                ClearHover();
+                return;
+            }
+
+            int dataIndex = parentBoard.GetMirroredDataIndex(cellView.DataIndex);
+            SetHoveredCell(cellView, parentBoard.Side, dataIndex);
+        }
+
+        private void SetHoveredCell(BoardWorldCellView cellView, BoardSide side, int dataIndex)
+        {
+            // Staying on the same cell fires nothing.
+            if (_hasHover && cellView == _hoveredCell && side == _hoveredSide && dataIndex == _hoveredDataIndex) return;
+
+            ClearHover();
+
+            _hasHover = true;
+            _hoveredCell = cellView;
+            _hoveredSide = side;
+            _hoveredDataIndex = dataIndex;
+            OnCellHoverEnter?.Invoke(dataIndex, cellView, side);
+        }
+
+        private void ClearHover()
+        {
+            if (!_hasHover) return;
+
+            // State is reset before the event, so a handler already reads no hover.
+            var cell = _hoveredCell;
+            var side = _hoveredSide;
+            int dataIndex = _hoveredDataIndex;
+            _hasHover = false;
+            _hoveredCell = null;
+            _hoveredDataIndex = -1;
+            OnCellHoverExit?.Invoke(dataIndex, cell, side);
+        }
+
         // === 보드 참조 등록 ===
 
         public void SetLocalBoard(BoardWorldView board)
@@ -310,9 +417,10 @@
 
         public void SetInputEnabled(bool enabled)
         {
-            // Only stops new clicks from being polled; selections and highlights already shown are
-            // left as they are.
+            // Stops new clicks from being polled and ends any hover at once; selections and
+            // highlights already shown are left as they are.
             inputEnabled = enabled;
+            if (!enabled) ClearHover();
             if (logClicks) Debug.Log($"[BoardSelectionManager] Input enabled: {enabled}");
         }
 
